When the tablet product list screen fails to update its toolbar, the failure usually disappears. If the status image cannot take the colour for a connection change, the button keeps its old look and nobody learns why; only product list highlighting errors are logged, without saying what was being updated. Such failures should reach the log with the property that changed and, for the status image, what was wrong with its background. They must still not crash the app. A toolbar lacking the reservation button should not break the screen when reservations are off, and a failed unsubscribe should not prevent base disposal.

The handler for AppViewModel property changes wraps all its work in one try, and the catch at the bottom holds nothing but an "ignored" comment. Whatever goes wrong there is gone. The one exception is the ProductListVisible branch, which has its own inner try and passes the exception to AppViewModel.Logger when a logger exists. So the same kind of failure leaves a trace in one branch and none in the others, for no reason I can find in the code.

The connection-state branches are where this hurts most. Each one casts StatusImageButton.Background straight to GradientDrawable, sets a colour filter and puts the drawable back. That cast is an assumption about the layout. If somebody gives the button a selector or a ripple as background, every one of the three branches throws, the empty catch takes the exception, and the button goes on showing whatever colour it had. A status light that is wrong without any sign of it is worse than no light at all.

Take a change of "Connected" while the background is a StateListDrawable. Under the present lines the cast throws an InvalidCastException, the outer catch discards it, the green filter is never applied and the log stays empty. With the new lines the tinting step raises an InvalidOperationException saying that the status image button cannot show 'Connected' because it expected a GradientDrawable background but found StateListDrawable. The handler catches it and logs it under a message that begins with "Updating the toolbar after a change of 'Connected' failed".

A missing background is a second case. Casting null to GradientDrawable succeeds, so today the failure comes one line later as a null reference on SetColorFilter, which says even less about its cause and is swallowed all the same. I treat both cases with one check, and the message says "none" when there is no background. That way the log tells a wrong drawable from an absent one.

I considered dropping the GradientDrawable requirement and tinting whatever drawable is there, since a colour filter is not special to gradients. That would change how the button looks with backgrounds nobody has tried here, and a filter over a selector or a ripple may well not read as a status light. The need is to make the failure known, not to widen what the screen supports, so the expectation stays and is spelled out in the message.

The three connection branches differ only in the property name and the colour string, so the check and its message belong in one private method that takes both. Writing the message three times would invite the copies to drift apart. The colours remain #FF00FF00, #FFFFFF00 and #FFFF0000, the filter mode remains SrcAtop, and a null StatusImageButton is still a quiet no-op, because a toolbar without that button is something the present conditions already accept.

For the ProductListVisible branch I remove the inner try and let the exception travel to the outer catch. Keeping both would mean two places that decide how to report, and the inner one logs the bare exception with no word on what was being done. The highlighting itself keeps its order and its null checks: the product list button gets the selected background, then the other two are made transparent. What changes for a reader of the log is that this failure now arrives wrapped, with the original as its inner exception.

The outer catch is the right place for the property name, because e.PropertyName is in scope there and covers every branch inside the same try, including those I do not otherwise touch. I still do not rethrow. An exception leaving a PropertyChanged handler would land in whatever code set the property, and would probably keep later subscribers from being told. A colour on a toolbar button is not worth that.

Reporting must itself be safe. The existing inner catch reads AppViewModel and its Logger, and if either of those throws, the outer catch picks it up. Once the reporting moves into the outer catch there is no further net, so the reporting method needs its own. It checks for a null view model and a null logger as the present code does, and if the logger fails it gives up quietly, since there is then nowhere left to report to. I include the cause's message in the wrapper's text as well as attaching the cause, because I have not checked whether the logger writes out inner exceptions.

The logger is already called here with an exception, so I hand it an exception again instead of a string. Whether it also accepts plain text is something I would have to check, and there is no need to: an InvalidOperationException carrying the description and the cause fits the call that exists. I qualify the type with System, the way the file already writes System.Exception next to its Java.Lang import.

Disposal has a related weakness. It removes the handler and then calls base.Dispose, and the removal goes through the AppViewModel property. If reading that property throws, the base class never gets to release its own resources. A try with a finally fixes this: the unsubscribe still comes first, the base disposal runs in either case, and the exception still reaches the caller. I do not catch and log here, because if the view model cannot be obtained then the logger hanging off it cannot be either, and a catch would create exactly the kind of silence I am trying to remove.

The reservation button is the opposite fault, a failure out of proportion to its cause. When UseReservationFeature is false, the code sets Visibility on ReservationButton without asking whether the lookup found it. With a toolbar layout lacking that button, FindViewById gives null and creating the view throws, although the button we want gone is already absent. The new condition asks for the button first, so that combination passes and the rest of the view creation carries on. With the button present and the feature off it is still set to Gone. This case needs no log entry, because the wanted state is already reached.

Two comments become false and have to follow. The one above the product list branch says that errors elsewhere in the handler are discarded, and the one above the connection branches says that a bad cast falls through to the outer catch. Both are reworded, and the description at the top of the file gains a sentence about failures being logged with the property name.

A test should raise "Connected" with a non-gradient background and check that nothing escapes the handler, that one error is logged, and that its text names both the property and the drawable type. The same with a gradient background should log nothing and apply the filter. I would also pin down that a logger which throws does not break the handler, that the base disposal runs when the unsubscribe fails, and that view creation survives a toolbar without the reservation button when the feature is off.

@@ -4,8 +4,9 @@
  * Initialize subscribes to AppViewModel property changes, and Dispose unsubscribes. When
  * ProductListVisible, SeatedListVisible or UpcomingListVisible turns true, that view's toolbar
  * button is highlighted and the other two are cleared. The connection-state properties tint the
- * status image button's background. InitializeView registers a table layout container fragment
- * under its own container id.
+ * status image button's background. A failure while reacting to a property change is logged with
+ * the name of that property. InitializeView registers a table layout container fragment under its
+ * own container id.
  */
 namespace pelleNor.Android.Fragments
 {
@@ -148,7 +149,8 @@
 				ReservationButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.ReservationButton);
 				// When the reservation feature is off, the reservation button is removed from the
 				// layout entirely.
-				if (!CommerceAppSettings.GeneralSettings.UseReservationFeature)
+				// A toolbar without that button has nothing to hide.
+				if (ReservationButton != null && !CommerceAppSettings.GeneralSettings.UseReservationFeature)
 					ReservationButton.Visibility = ViewStates.Gone;
 				TableLayoutButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.TableLayoutButton);
 				ProductListButton = ToolbarSettings.CustomToolbarLayout.FindViewById<Button>(Resource.Id.ProductListButton);
@@ -165,9 +167,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			// The handler is removed before the base disposal, so the fragment stops reacting to
-			// AppViewModel changes from then on.
-			AppViewModel.PropertyChanged -= AppViewModel_PropertyChanged;
-			base.Dispose(disposing);
+			// AppViewModel changes from then on. The base disposal runs even when the removal
+			// fails; the exception still reaches the caller.
+			try
+			{
+				AppViewModel.PropertyChanged -= AppViewModel_PropertyChanged;
+			}
+			finally
+			{
+				base.Dispose(disposing);
+			}
 		}
 
 
@@ -188,28 +197,15 @@
 			try
 			{
 				// Each connection-state property tints the status background with a different
-				// colour through a colour filter in SrcAtop mode. The cast assumes the background
-				// is a GradientDrawable; any failure falls through to the outer catch.
-				if (e.PropertyName == "Connected" && StatusImageButton != null)
-				{
-					GradientDrawable bgShape = (GradientDrawable)StatusImageButton.Background;
-					bgShape.SetColorFilter(Color.ParseColor("#FF00FF00"), PorterDuff.Mode.SrcAtop);
-					StatusImageButton.SetBackgroundDrawable(bgShape);
-				}
-
-				if (e.PropertyName == "Connecting" && StatusImageButton != null)
-				{
-					GradientDrawable bgShape = (GradientDrawable)StatusImageButton.Background;
-					bgShape.SetColorFilter(Color.ParseColor("#FFFFFF00"), PorterDuff.Mode.SrcAtop);
-					StatusImageButton.SetBackgroundDrawable(bgShape);
-				}
-
-				if (e.PropertyName == "None" && StatusImageButton != null)
-				{
-					GradientDrawable bgShape = (GradientDrawable)StatusImageButton.Background;
-					bgShape.SetColorFilter(Color.ParseColor("#FFFF0000"), PorterDuff.Mode.SrcAtop);
-					StatusImageButton.SetBackgroundDrawable(bgShape);
-				}
+				// colour. A background that cannot be tinted is reported by the catch below.
+				if (e.PropertyName == "Connected")
+					TintStatusImageButton(e.PropertyName, "#FF00FF00");
+
+				if (e.PropertyName == "Connecting")
+					TintStatusImageButton(e.PropertyName, "#FFFFFF00");
+
+				if (e.PropertyName == "None")
+					TintStatusImageButton(e.PropertyName, "#FFFF0000");
 
 				// Only a change to true is acted on; a change to false leaves the highlighting as
 				// it is.
@@ -248,43 +244,52 @@
 				}
 
 
-				// Highlights the product list button and clears the other two. Errors here are
-				// logged when a logger exists, while errors anywhere else in the handler are
-				// discarded by the outer catch.
+				// Highlights the product list button and clears the other two.
 				if (e.PropertyName == "ProductListVisible" && AppViewModel != null && AppViewModel.ProductListVisible)
 				{
-					try
+					if (ProductListButton != null)
 					{
-					    
-						if (ProductListButton != null)
-						{
-						    ProductListButton.SetBackgroundResource(Resource.Drawable.actionbar_selected_item_background_rounded);
-						}
-							
-						if (TableLayoutButton != null)
-						{
-						    TableLayoutButton.SetBackgroundColor(Color.Transparent);
-						}
-							
-						if (ReservationButton != null)
-						{
-						    ReservationButton.SetBackgroundColor(Color.Transparent);
-						}
-							
+						ProductListButton.SetBackgroundResource(Resource.Drawable.actionbar_selected_item_background_rounded);
 					}
-					catch (System.Exception exc)
+
+					if (TableLayoutButton != null)
 					{
-						if (AppViewModel != null && AppViewModel.Logger != null)
-							AppViewModel.Logger.Error(exc);
+						TableLayoutButton.SetBackgroundColor(Color.Transparent);
 					}
 
+					if (ReservationButton != null)
+					{
+						ReservationButton.SetBackgroundColor(Color.Transparent);
+					}
 				}
 			}
-			catch (System.Exception)
-			{
-				// ignored
-			}
-
+			catch (System.Exception exc)
+			{
+				// The exception must not reach the code that changed the property, so it is
+				// reported and goes no further.
+				ReportError("Updating the toolbar after a change of '" + e.PropertyName + "'", exc);
+			}
+
+		}
+
+		/// <summary>
+		/// Tints the status image background through a colour filter in SrcAtop mode. Throws when
+		/// the background is not a GradientDrawable; does nothing when there is no such button.
+		/// </summary>
+		private void TintStatusImageButton(string connectionState, string colorCode)
+		{
+			if (StatusImageButton == null)
+				return;
+
+			Drawable background = StatusImageButton.Background;
+			GradientDrawable bgShape = background as GradientDrawable;
+			if (bgShape == null)
+				throw new System.InvalidOperationException(string.Format(
+					"The status image button cannot show '{0}': expected a GradientDrawable background but found {1}.",
+					connectionState, background == null ? "none" : background.GetType().Name));
+
+			bgShape.SetColorFilter(Color.ParseColor(colorCode), PorterDuff.Mode.SrcAtop);
+			StatusImageButton.SetBackgroundDrawable(bgShape);
 		}
 
 		/// <summary>
@@ -300,6 +305,24 @@
 			ToolbarSettings.CustomLayoutId = Resource.Layout.CustomMenuUpcomingReservationFragment;
 		}
 
+		/// <summary>
+		/// Logs a failure together with the action that was under way, when a logger exists. Never
+		/// throws, so it is safe to call from a catch block.
+		/// </summary>
+		private void ReportError(string action, System.Exception cause)
+		{
+			try
+			{
+				var viewModel = AppViewModel;
+				if (viewModel != null && viewModel.Logger != null)
+					viewModel.Logger.Error(new System.InvalidOperationException(action + " failed: " + cause.Message, cause));
+			}
+			catch (System.Exception)
+			{
+				// The logger itself failed, so there is nowhere left to report to.
+			}
+		}
+
 
 
 		/// <summary>
